The mileage reset table can only be asked for the row of a given year and month. That says nothing about whether the reset day has already passed, so late in a month the answer is a date behind the player, and the coming reset has to be worked out elsewhere. We want to ask the table, for any given day, which reset comes next, with that day itself counting, and how many days remain. Next month or next year must work too. If no reset is left, log an error and return no row, with -1 as the day count. Rows with impossible dates must still load but never be the answer. Existing year-and-month lookups stay as they are.

The lookup in TryGetData compares nYear and nMonth and nothing else. The day is carried on the row but never consulted, so the method answers the question "what is the row of this month" and not "when is the next reset". Those are the same question only until the reset day of the month has gone by.

The shop popup asks GetData with the current year and month, so this is the situation it is in for part of every month. It receives a row whose nDay may already lie behind the current day. To get from there to the coming reset, a caller has to compare the day itself, step to the following month, roll December over into January, and cope with a month that has no row. That is calendar work over the table's own rows, and it belongs with the rows.

Take two rows, index 1 for 2024, 5, 10 and index 2 for 2024, 6, 10, and the day 20 May 2024. Today a query for 2024 and 5 returns the first row, whose day is ten days in the past. With the new lookup the same day skips row 1, because 10 May is earlier than 20 May, and returns row 2. The remaining count is 21 days. On 10 May itself the answer is row 1 with 0 days left.

I do not want to change what TryGetData returns. Its contract is by year and month, the existing caller passes exactly those two numbers, and somebody may well want this month's row after the day has passed, for instance to show when the last reset was. So the day-aware search becomes a separate pair of methods, GetNextData on the static side and TryGetNextData on the instance, and the only thing I touch in the old search is its comment, which now points out that the returned day may be past.

To compare across months and years I need a real date and not three integers. Comparing year, then month, then day by hand would order rows correctly, but it would not give a number of days, since that depends on month lengths and leap years. DateTime does both. I therefore give each row a nullable dtReset, filled once while the row is being read, right after nDay is parsed. The three integers stay as they are for anyone already reading them.

The risk in building a DateTime during loading is that its constructor throws for a date that does not exist. A row of 2023, 2, 29 parses into integers and is added to the list today without complaint, and it must go on loading. UpdateResetDate therefore checks the year range, the month range and the day against DateTime.DaysInMonth before constructing anything. The order of those checks matters, because DaysInMonth itself throws for a bad year or month, and the short-circuiting && keeps it from being reached in that case.

For that 2023, 2, 29 row the check compares 29 with 28, fails, and dtReset stays null. TryGetNextData passes over it, while the year-and-month search still finds it as before. I considered clamping such a day to the end of the month, but that would invent a reset date which the table does not contain, and a wrong countdown is worse than moving on to the next good row.

Nothing in the loading loop requires rows to arrive in date order; each one is appended as it is read. Returning the first row on or after the day would therefore depend on how the table happens to be sorted. The new search walks every row and keeps the earliest one that qualifies. Sorting lstData instead would be tempting, but TryGetData returns the first row that matches, so reordering could change its answer when a month has more than one row. A second, sorted list would avoid that at the price of more state to fill and clear, which is hard to justify for a table with probably a handful of rows per year.

When two rows carry the same date, the strict less-than keeps the one read first, which matches the first-row rule of the existing search. Several rows in one month with different days now work naturally as well: with resets on 5 May and 25 May, asking on 10 May gives the 25th, whereas the year-and-month query returns whichever of the two comes first in the list.

The time of day has to be dropped from the argument. Callers are likely to pass DateTime.Now, and dtReset is at midnight, so comparing them directly would treat a reset on the current day as past from the first moment after midnight. Taking date.Date first makes the whole reset day count as upcoming and also makes the subtraction come out in whole days, so 23:59 on 20 May gives the same 21 as 00:00 does. Whether the server resets at the start or the end of that day is something these rows do not say, so I settle on 0 meaning "today" and leave finer wording to the caller.

If every reset lies before the given day, there is no honest row to return. GetNextData logs an error that includes the day asked for and hands back null, and GetRemainDays turns that null into -1, which cannot be confused with the 0 of a reset today. Since the count goes through GetNextData, it logs the same error, which seems right: a table that has run out of future dates needs new rows. A caller that polls every frame would repeat the message, so the result is best fetched once when a screen opens.

Tests should pin down the 20 May and 10 May answers above, a December day whose next reset is in January, and rows supplied out of date order. They should also cover a day after the last row, expecting null and -1, and a late time on the reset day itself, expecting 0. One more should load an impossible date and check that loading succeeds, that the year-and-month query still returns the row, and that the new search ignores it.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of index, year, month and day into a list and finds the row for a given year and
- * month. Initialize fills the list through LoadData, Destroy clears it, and the static GetData
- * searches the shared instance Inst through TryGetData.
+ * month, or the first reset on or after a given day. Initialize fills the list through LoadData,
+ * Destroy clears it, and the static GetData, GetNextData and GetRemainDays search the shared
+ * instance Inst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public int nYear;
     public int nMonth;
     public int nDay;
+    // Calendar date of the three values above; null when they do not form a real date.
+    public DateTime? dtReset = null;
+
+    /// <summary>
+    /// nYear, nMonth, nDay 값으로 dtReset 을 채운다.
+    /// </summary>
+    public void UpdateResetDate()
+    {
+        bool bValid = nYear >= DateTime.MinValue.Year && nYear <= DateTime.MaxValue.Year
+            && nMonth >= 1 && nMonth <= 12
+            && nDay >= 1 && nDay <= DateTime.DaysInMonth(nYear, nMonth);
+
+        dtReset = bValid ? new DateTime(nYear, nMonth, nDay) : (DateTime?)null;
+    }
 }
 
 
@@ -66,6 +81,37 @@
             Debug.LogErrorFormat("[TBL] {0} : data({1},{2}) is not exists!", Inst.ToString(), nYear, nMonth);
         }
         return data;
+    }
+
+    /// <summary>
+    /// 기준일(당일 포함) 이후 가장 가까운 초기화 데이터를 찾는다.
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns>없으면 null</returns>
+    public static MileageResetData GetNextData(DateTime date)
+    {
+        MileageResetData data = null;
+        if (!Inst.TryGetNextData(date, out data))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : no reset on or after {1:yyyy-MM-dd}!", Inst.ToString(), date);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 다음 초기화까지 남은 일수를 구한다.
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns>당일이면 0, 남은 초기화가 없으면 -1</returns>
+    public static int GetRemainDays(DateTime date)
+    {
+        MileageResetData data = GetNextData(date);
+        if (data == null)
+        {
+            return -1;
+        }
+
+        return (data.dtReset.Value - date.Date).Days;
     }
 
     #endregion
@@ -100,6 +146,7 @@
             data.nYear = int.Parse(buf[i++]);
             data.nMonth = int.Parse(buf[i++]);
             data.nDay = int.Parse(buf[i++]);
+            data.UpdateResetDate();
 
             lstData.Add(data);
         }
@@ -114,7 +161,8 @@
         for (int i = 0; i < lstData.Count; ++i)
         {
             // Only year and month are compared; nIndex and nDay play no part, so a query for year
-            // Y and month M returns the first row with those two values, whatever its day.
+            // Y and month M returns the first row with those two values, whatever its day, even
+            // one already past. TryGetNextData is the search that takes the day into account.
             if (lstData[i].nYear == nYear && lstData[i].nMonth == nMonth)
             {
                 data = lstData[i];
@@ -125,4 +173,28 @@
         data = null;
         return false;
     }
+
+    bool TryGetNextData(DateTime date, out MileageResetData data)
+    {
+        // The time of day is dropped so that a reset on the given day still counts.
+        DateTime dtBase = date.Date;
+
+        data = null;
+        for (int i = 0; i < lstData.Count; ++i)
+        {
+            MileageResetData row = lstData[i];
+            if (!row.dtReset.HasValue || row.dtReset.Value < dtBase)
+            {
+                continue;
+            }
+
+            // Rows may come in any order, so the earliest one is kept; on a tie the first stays.
+            if (data == null || row.dtReset.Value < data.dtReset.Value)
+            {
+                data = row;
+            }
+        }
+
+        return data != null;
+    }
 }
